Choosing a filter rule in the goods list is slow on large lists. For every row the rule's formula is normalised again and each shortcut's column is found by name several times. The rule should give the same rows with far less repeated work per row.

ApplyRule runs on every list read and every rule change, and it walks all rows of `_view.Table`. Some of its work does not depend on the row, yet it runs inside the row loop. For each row it calls `formula.ToUpper().Trim().Replace(',', '.')` again. For every shortcut in every row it calls `column.Shortcut.ToUpper()`. NumberValue then resolves the column by name up to three times: through `row.Table.Columns.Contains(column)`, `row.IsNull(column)` and `row[column]`. Take a list of 5000 goods and 10 column definitions that have shortcuts. That gives 5000 formula normalisations, 50000 shortcut uppercasings and up to 150000 column-name lookups, all before the evaluator runs.

I move the row-independent work out of the loop. The formula is normalised once into one string, and each row starts from that string. The shortcut list is still ordered by descending length, so longer shortcuts are still replaced first. It now holds pairs of the uppercased shortcut and the resolved `DataColumn`. A definition whose DbName is not in the table gets null. NumberValue takes that `DataColumn` instead of a name. A null column or a NULL cell still gives 0m, and the string and numeric branches below it stay as they are. I could also drop shortcuts that do not occur in the formula, but that might change how replacement behaves on already substituted text, so I leave that out. Reusing one Evaluator across rows would need more certainty about its state between Parse calls than I have, so I keep that as it is.

The results stay the same. OrderByDescending is stable, so shortcuts of equal length keep their order. `Columns.Contains` and the `Columns[name]` indexer match names the same way, so the same columns resolve. The expression text given to the evaluator is character for character what it was. NumberValue is private and probably only called here, so the signature change stays inside the class.

For the example above, the new code does one normalisation, 10 uppercasings and about 20 name lookups in total. For a rule "SA > 5" whose SA maps to a column holding 7, both versions build " (7)  > 5" and keep the row. A test should confirm that a shortcut whose column is missing still counts as 0, and that the same rows pass before and after.

@@ -534,14 +534,19 @@
             }
             // Longer shortcuts are replaced first, so with "AB" and "ABC" the text "ABC" is not
             // half-replaced by "AB".
-            var columns = _parametry.DefinicjeKolumn.Where(x => !string.IsNullOrEmpty(x.Shortcut)).OrderByDescending(x => x.Shortcut.Length).ToList();
-            foreach (DataRow row in _view.Table.Rows)
-            {
-                // The formula is uppercased to match the uppercased shortcuts, and commas become
-                // dots for decimal fractions.
-                string expression = formula.ToUpper().Trim().Replace(',', '.');
+            // Each shortcut is uppercased and its column looked up once, not for every row; a
+            // column missing from the table stays null and counts as 0.
+            DataTable table = _view.Table;
+            var columns = _parametry.DefinicjeKolumn.Where(x => !string.IsNullOrEmpty(x.Shortcut)).OrderByDescending(x => x.Shortcut.Length)
+                .Select(x => Tuple.Create(x.Shortcut.ToUpper(), table.Columns.Contains(x.DbName) ? table.Columns[x.DbName] : null)).ToList();
+            // The formula is uppercased to match the uppercased shortcuts, and commas become dots
+            // for decimal fractions; this is the same for every row, so it is done once.
+            string normalized = formula.ToUpper().Trim().Replace(',', '.');
+            foreach (DataRow row in table.Rows)
+            {
+                string expression = normalized;
                 foreach (var column in columns)
-                    expression = expression.Replace(column.Shortcut.ToUpper(), " (" + NumberValue(row, column.DbName).ToString(CultureInfo.InvariantCulture) + ") ");
+                    expression = expression.Replace(column.Item1, " (" + NumberValue(row, column.Item2).ToString(CultureInfo.InvariantCulture) + ") ");
                 bool result = false;
                 try
                 {
@@ -558,10 +563,10 @@
             _view.RowFilter = "w_regula = true";
         }
 
-        private static decimal NumberValue(DataRow row, string column)
-        {
-            // A missing column or a NULL counts as 0 in formulas.
-            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+        private static decimal NumberValue(DataRow row, DataColumn column)
+        {
+            // A missing column (null) or a NULL counts as 0 in formulas.
+            if (column == null || row.IsNull(column))
                 return 0m;
             decimal value;
             object v = row[column];
